Moving or rotating one screen from the screen panel tears down every screen in the group and every HUD button, then builds them all again. The work grows with the number of screens, and the fresh buttons ignore whether the screens are currently hidden, so their tint is wrong until the next click.

A move or rotation should adjust only the edited screen and leave its button alone. A size change should rebuild that screen and its button only. Loading new group data should still rebuild everything. Every new HUD button should start with the tint that matches current visibility.

The overload of Change that takes position, rotation and scale writes three values into the data of one screen and then calls createScreens. That method collects every ScreenELE under middle, removes each one from the group, destroys every entry in ScreenHud, and creates everything again from Data.childDatas. The cost of nudging one screen is therefore the cost of building the whole row.

The comment on that overload gives the reason: createScreen is where position and rotation are applied. So the rebuild is not wanted for its own sake. It is the only route to two assignments, localPosition and localEulerAngles. Once those assignments can be reached on their own, a move or a turn no longer has to remove anything.

The second fault follows from the same teardown. The tint of a button is set only in changeScreen, which gives alpha 0.4 while the screens are hidden and 0.7 while they are shown. A button made in createScreen gets a name, a click handler and a dictionary entry, but no colour. It keeps whatever colour HudManager hands over, whatever isShowScreen says.

Take a group of three screens with isShowScreen false, where one screen moves from x 0 to x 2 with its size untouched. Under the present lines three screens are removed and three are fetched, three buttons are destroyed and three are made, and none of the new buttons is given the 0.4 alpha. Under the new lines one transform gets its new localPosition, the row height is set again, and all three buttons stay as they are with their tint.

Scale is different. Nothing in createScreen assigns a scale to the transform, so the size is most likely consumed when screen.Data is set. ElementManager multiplies Scale.x by Scale.y of the first screen to get a count, which suggests that scale describes a grid and not a plain stretch. I can't replace that with a localScale assignment without changing what the user sees.

One option for a resize is to assign the same data object to the live screen again. That would keep the instance, but it relies on the setter of ScreenELE coping with a second assignment on a screen already in the group, which I would have to check. Removing that one screen and running createScreen on its data follows the steps a resize goes through today, only for a single screen. I prefer that route.

To tell the cases apart, Change compares the stored scale with the incoming one before it overwrites the data. I compare x, y and z separately. The present code copies data.Position into a new Vector3 field by field, so the stored type may not be a Unity Vector3, and an operator on the whole value may not mean what it seems to. If the screen is stored as 4 by 3 and the panel sends 6 by 3, the x values differ and the screen is rebuilt. If it sends 4 by 3 again with the same z, the screen is only placed.

An exact float comparison is acceptable here. If the panel sends back a value that differs in the last digit, the result is a rebuild of one screen, which is still less than what happens now. A tolerance would be worse, because a small but real change of scale would be written to the data and never show up.

The rebuild needs a way to retire one screen. removeScreen destroys the button, drops the entry from ScreenHud, and then calls RemoveElement. The entry has to go, because the screen that ElementManager.Get returns may be the same instance reused, and a leftover key would make the ContainsKey check skip the new button. Change also takes the data into a local first, so it does not depend on what RemoveElement leaves on the screen.

createScreens goes through removeScreen as well, so there is one way for a screen to leave the row. I keep the loop that destroys what is still in ScreenHud, followed by Clear, since a button could belong to a screen that is no longer under middle. The Data setter still calls createScreens, so loading a group replaces everything as before.

The placement rules must not drift between the two routes, so they move into placeScreen, used both by createScreen and by the in-place case. A rotation of (10, 20, 30) still ends up as local angles (0, 20, -30), with X dropped and Z negated. The row height gets the same treatment in liftRow: a stage with Scale.y 3 and Position.y 1 still puts middle at height 4. Today a move refreshes that height as a side effect, so the in-place branch calls liftRow too.

Leaving the button alone on a move is only right if it follows the transform it was given. GetHud receives screen.hudTran, and StageElEGroup already shifts the whole row through SetPosition without remaking any button, so following is very probably how it works. On a resize the hudTran may sit elsewhere or be a new object, and there the button is made afresh along with the screen.

The tint goes into tintHud, called from the loop in changeScreen and from createHud. The colours are the existing ones, so a click gives the same result as today. What a user can notice is that a freshly made button, including one made on load, now starts at alpha 0.7 or 0.4 according to isShowScreen. One thing to check is the order of elements in the group: a resized screen is added again after its neighbours, whereas a full rebuild adds all of them in data order. The data list itself is not reordered, so this matters only if something relies on element order.

A test should build a group of three screens, move one, and assert that all three instances and their ScreenHud entries are the same objects as before, with the new localPosition on the moved one. A second case should resize one and assert that the other two screens and buttons survive while the resized one has exactly one button. A third should hide the screens, resize or reload, and expect alpha 0.4 on every button, then 0.7 after a call to changeScreen. The (10, 20, 30) rotation is worth asserting through both branches, since that is where a copied rule could have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds screen elements under middle from ScreenELEGroupData, places each by its data and lifts
- * the row to the top of the stage's first child data. A texture change updates one screen, while a
- * change to position, rotation or scale writes the data and rebuilds every screen and HUD button.
- * A HUD button per screen toggles isShowScreen, which alone controls visibility.
+ * the row to the top of the stage's first child data. A texture, position or rotation change updates
+ * one screen where it stands, a scale change rebuilds that screen and its HUD button, and only new
+ * group data rebuilds them all. A HUD button per screen toggles isShowScreen, which alone controls
+ * visibility, and each button is tinted to match it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,15 +72,27 @@
         Change();
     }
     /// <summary>
-    /// Writes the new values, then rebuilds all screens, since createScreen is where position and
-    /// rotation are applied.
+    /// Writes the new values and updates this screen only. A new position or rotation is applied in
+    /// place, while a new scale rebuilds the screen, since it is built from its data.
     /// </summary>
     public void Change(ScreenELE screenELE, Vector3 position, Vector3 rotation, Vector3 scale)
     {
-        screenELE.Data.Position = position;
-        screenELE.Data.Scale = scale;
-        screenELE.Data.EulerAngles = rotation;
-        createScreens();
+        ScreenELEData data = screenELE.Data;
+        // Compared before the new scale overwrites the stored one.
+        bool resized = data.Scale.x != scale.x || data.Scale.y != scale.y || data.Scale.z != scale.z;
+        data.Position = position;
+        data.Scale = scale;
+        data.EulerAngles = rotation;
+        if (resized)
+        {
+            removeScreen(screenELE);
+            createScreen(data);
+        }
+        else
+        {
+            placeScreen(screenELE, data);
+            liftRow();
+        }
         Change();
     }
     #endregion
@@ -91,9 +104,10 @@
         ScreenELE[] screens = middle.GetComponentsInChildren<ScreenELE>(true);
         foreach (var screen in screens)
         {
-            this.RemoveElement(screen);
+            removeScreen(screen);
         }
-        // Destroys and clears all HUD buttons so each rebuilt screen gets a fresh one.
+        // Clears any button whose screen is no longer under middle, so each rebuilt screen gets a
+        // fresh one.
         foreach (var item in ScreenHud) Destroy(item.Value);
         ScreenHud.Clear();
         foreach (var item in Data.childDatas)
@@ -101,25 +115,59 @@
             createScreen(item);
         }
     }
+    /// <summary>
+    /// Takes one screen out of the group together with its HUD button
+    /// </summary>
+    private void removeScreen(ScreenELE screen)
+    {
+        GameObject screenHud;
+        // The entry must go too, or a reused screen would be left without a button.
+        if (ScreenHud.TryGetValue(screen, out screenHud))
+        {
+            Destroy(screenHud);
+            ScreenHud.Remove(screen);
+        }
+        this.RemoveElement(screen);
+    }
     private void createScreen(ScreenELEData data)
     {
         ScreenELE screen = ElementManager.Get<ScreenELE>(data.Id, data.Model);
         screen.transform.SetParent(middle.transform);
         screen.Data = data;
+        placeScreen(screen, data);
+        this.AddElement(screen);
+        liftRow();
+        createHud(screen);
+    }
+    /// <summary>
+    /// Puts one screen at the position and rotation held in its data
+    /// </summary>
+    private void placeScreen(ScreenELE screen, ScreenELEData data)
+    {
         screen.transform.localPosition = new Vector3(data.Position.x, data.Position.y, data.Position.z);
         // Only Y and negated Z of the stored rotation are used, and X is dropped.
         screen.transform.localEulerAngles = new Vector3(0, data.EulerAngles.y, -data.EulerAngles.z);
-        this.AddElement(screen);
-        // The row height is the stage's Scale.y plus Position.y, so 3 + 1 gives 4; it is set
-        // again, with the same value, for each screen.
+    }
+    /// <summary>
+    /// Lifts the row to the top of the stage
+    /// </summary>
+    private void liftRow()
+    {
+        // The row height is the stage's Scale.y plus Position.y, so 3 + 1 gives 4.
         SetPosition(StageElEGroup.current.Data.childDatas[0].Scale.y + StageElEGroup.current.Data.childDatas[0].Position.y);
-        Transform screenHudTran = screen.hudTran;
+    }
+    /// <summary>
+    /// Gives a screen its HUD button, tinted for the current visibility
+    /// </summary>
+    private void createHud(ScreenELE screen)
+    {
         if (!ScreenHud.ContainsKey(screen))
         {
-            GameObject screenHud = HudManager.instance.GetHud(screenHudTran, "主屏");
+            GameObject screenHud = HudManager.instance.GetHud(screen.hudTran, "主屏");
             screenHud.name = "ScreenHud";
             UIEventListener.Get(screenHud).onClick = changeScreen;
             ScreenHud.Add(screen, screenHud);
+            tintHud(screenHud);
         }
     }
     public void SetPosition(float posY)
@@ -128,14 +176,20 @@
     }
 
     #region VR newModel
+    /// <summary>
+    /// Button alpha is 0.4 while screens are hidden and 0.7 while shown.
+    /// </summary>
+    private void tintHud(GameObject screenHud)
+    {
+        screenHud.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, Data.isShowScreen ? 0.7f : 0.4f);
+    }
     public void changeScreen(GameObject btn)
     {
         Data.isShowScreen = !Data.isShowScreen;
         Change();
         foreach (var item in ScreenHud)
         {
-            // Button alpha is 0.4 while screens are hidden and 0.7 while shown.
-            item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, Data.isShowScreen == false ? 0.4f : 0.7f);
+            tintHud(item.Value);
         }
     }
     #endregion
